The interview types are registered under string names that exist only as literals inside `Load`. Code that wants to offer the types, or check a saved or typed name, must repeat those literals or try a resolve and handle the failure. The names also skip numbers, so counting does not work.

Please let other code read the names from `AlmeTecModule.InterviewTypeNames`, in registration order, and test one with `AlmeTecModule.IsInterviewTypeName`, both without a container. The answers must always match what the module registers. Existing names, types and lifetimes stay as they are.

The module registers five interview types, each with its own statement of the form RegisterType, then Named with a literal, then InstancePerDependency. The literals are "1", "2", "3", "4" and "7". They are arguments buried in a protected method, so nothing outside can read them. The comment beside them says that any other name fails through ResolveNamed, which is right, but it tells a person and not a program.

The need follows from that. A screen that lists the interview types, or code that receives a name from somewhere, has to carry its own copy of the five strings. When a type is added here, such a copy goes stale without any compile error. The gap between "4" and "7" makes it worse, because the obvious shortcut of looping over a range of numbers walks straight into two names that do not exist.

Autofac can already say whether a given name is registered, but that takes a component context and only answers for a name the caller thought of. It gives no simple list. I could also register the types a second time as plain IInterviewType so they can be enumerated, but enumerating that way constructs every interview type just to learn its name, and it would make an unnamed resolve succeed with whichever type came last. That is a change in behaviour I do not want.

So I put the name and class pairs in one private static table and have both sides read it. Load walks the table and registers each row, and the two public members answer from the same rows. A separate array of names next to the five statements would be a smaller step, but then someone could extend one and forget the other, which is the very drift I am trying to remove. With one table, a new row is registered and published together.

Moving from the generic RegisterType to the overload that takes a Type loses no safety I can see. The generic form followed by Named does not make the compiler check that the class implements IInterviewType either; Autofac checks that at run time in both cases. The service type, the names, the order and InstancePerDependency all carry over, so a named resolve still gives a new object each time.

Take "3" and "5" as inputs. Now, ResolveNamed with "3" gives an InterviewType3, and with "5" it throws because nothing is registered under that name; short of asking a container, a caller cannot tell the two apart. Afterwards both resolves behave the same, but IsInterviewTypeName returns true for "3" and false for "5" without a container. InterviewTypeNames yields "1", "2", "3", "4", "7", in that order. I use an array of pairs and not a dictionary because a dictionary does not promise enumeration order, and a list shown to a user should not depend on luck.

The check compares strings exactly, which matches how a string key is looked up in Autofac. So "03" and " 3" are false, as they should be, since resolving them would fail too. A null name is simply equal to no row and gives false, with no special branch. The names property returns a projection over the table and not the array itself, so a caller cannot cast the result back and alter what a later Load registers. Both members are static, since the table is fixed and does not depend on any module instance or on Load having run.

The program picks this module up by scanning its assembly with RegisterAssemblyModules, so Autofac creates the instance itself. I add no constructor and no setting that would have to be filled in first, and that call keeps working untouched. The comments need care as well: the one that spells out the five names inside Load should now point at the table, and the file header should mention that the names are published. The part presenters keep their own registrations; a type's row does not register the parts it uses, so whoever adds a type still has to add those, and the comment on the table should say so.

A test should build a container from the module and, for every entry in InterviewTypeNames, confirm that IsRegisteredWithName for IInterviewType is true, which ties the published list to the real registrations. It should pin the exact sequence of five names, check that each name maps to the same class as today, and check that "5", "03" and null give false. Checking registration is better than resolving there, because the interview types probably need dependencies from other modules. Code that currently repeats the literals can move to the new members later; nothing forces it to.

@@ -4,8 +4,13 @@
  * view and the main presenter are single instances, so every resolve shares one object and its
  * event subscriptions. The other presenters have no lifetime call, which in Autofac means a new
  * instance for each dependency. Interview types are keyed by string name, so they are resolved by
- * name rather than by type.
+ * name rather than by type. The names and their classes sit in one table, which Load registers and
+ * which InterviewTypeNames and IsInterviewTypeName publish, so other code can list or check the
+ * names without a container.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using IxneRex.Context;
 using AlmeTec.Interfaces;
@@ -24,6 +29,35 @@
 	/// </summary>
 	public class AlmeTecModule : Module
 	{
+		// One row per interview type: the name it is resolved by and the class behind it. A new type
+		// needs a row here; the parts it uses still have to be registered separately in Load.
+		private static readonly KeyValuePair<string, Type>[] _interviewTypes =
+		{
+			new KeyValuePair<string, Type>("1", typeof(InterviewType1)),
+			new KeyValuePair<string, Type>("2", typeof(InterviewType2)),
+			new KeyValuePair<string, Type>("3", typeof(InterviewType3)),
+			new KeyValuePair<string, Type>("4", typeof(InterviewType4)),
+			new KeyValuePair<string, Type>("7", typeof(InterviewType7))
+		};
+
+		/// <summary>
+		/// Names under which this module registers IInterviewType, in registration order. The
+		/// numbering has gaps, so callers should use this list and not count.
+		/// </summary>
+		public static IEnumerable<string> InterviewTypeNames
+		{
+			// A projection, so that callers never get hold of the table itself.
+			get { return _interviewTypes.Select(interviewType => interviewType.Key); }
+		}
+
+		/// <summary>
+		/// Tells whether this module registers an interview type under exactly the given name.
+		/// </summary>
+		public static bool IsInterviewTypeName(string name)
+		{
+			return _interviewTypes.Any(interviewType => interviewType.Key == name);
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Because this is one shared instance, LoginPresenter.Login detaches its handlers
@@ -76,13 +110,12 @@
 			builder.RegisterType<InterviewParts.Type7.InterviewPart3>().As<InterviewParts.Type7.InterviewPart3>().InstancePerDependency();
 
 			//interview type
-			builder.RegisterType<InterviewType1>().Named<IInterviewType>("1").InstancePerDependency();
-			// Only the names "1", "2", "3", "4" and "7" are registered; resolving any other name
-			// through ResolveNamed fails in Autofac.
-			builder.RegisterType<InterviewType2>().Named<IInterviewType>("2").InstancePerDependency();
-			builder.RegisterType<InterviewType3>().Named<IInterviewType>("3").InstancePerDependency();
-			builder.RegisterType<InterviewType4>().Named<IInterviewType>("4").InstancePerDependency();
-			builder.RegisterType<InterviewType7>().Named<IInterviewType>("7").InstancePerDependency();
+			// Only the names in _interviewTypes are registered; resolving any other name through
+			// ResolveNamed fails in Autofac. IsInterviewTypeName tells the two cases apart.
+			foreach (var interviewType in _interviewTypes)
+			{
+				builder.RegisterType(interviewType.Value).Named<IInterviewType>(interviewType.Key).InstancePerDependency();
+			}
 		}
 	}
 }
